Every cloud layer drifts with the same global cloud velocity and spread, so a level cannot have a second, slower layer for parallax, clouds drifting the other way, or wind that changes during play. I want each cloud controller to have its own drift velocity and spread. They should be set when it is created, change while it runs, and default to the current global values. Clouds must still enter from the correct edge for their own direction. Existing scenes that create a controller the current way must behave exactly as today.

Today the controller reads the drift from GameConstants in three places. Update moves cloud i by CLOUD_VELOCITY plus i/cloudSprites.Length of CLOUD_VELOCITY_DELTA, scaled by timeFactor. initClouds spreads the first clouds using the sign of CLOUD_VELOCITY.X. respawnCloud chooses the entry edge with CLOUD_VELOCITY.X < 0: Max.X for leftward drift, otherwise Min.X minus the width of the new frame. The constructor takes the target, frames, atlas path and spawn bounds, but nothing about motion. Every instance therefore drifts identically, and the only way to change the drift is to change the global constants.

What I want is per-instance drift with the constants as the default. I will add two public, settable properties, Velocity and VelocityDelta. The existing four-argument constructor chains to a new six-argument one and passes GameConstants.CLOUD_VELOCITY and GameConstants.CLOUD_VELOCITY_DELTA. The scene that builds the controller today keeps using four arguments and gets the same values, and its Update(dt, dtRatio) call is untouched. Because the properties are settable, a level can also shift the wind at runtime, and the next Update and the next respawn both read the new value.

One point needs care. Because Update adds a growing fraction of the delta, cloud i's effective velocity can differ from the base velocity, even in sign. With the global constants this probably never matters, since base and delta presumably push the same way. Once callers can pick values freely, it becomes a real case. Take Velocity (-1, 0), VelocityDelta (2, 0) and four clouds. The per-cloud X velocities are -1, -0.5, 0 and +0.5. If the entry edge kept following the base sign, cloud 3 would be placed at Max.X while moving right. It would leave the bounds at once and be respawned at Max.X every frame, never becoming visible. Cloud 2 would be parked just at the right edge forever.

So the entry edge and the initial spread have to follow each cloud's own effective velocity, not the base. I will put the formula Velocity + index/cloudSprites.Length * VelocityDelta in one private helper, cloudVelocity, so that Update, initClouds and respawnCloud cannot disagree. respawnCloud takes that velocity as a parameter instead of reading a global. In Update I compute the velocity once per cloud, use it for the step, and reuse it if the cloud has to respawn. In initClouds the array already exists before the loop, so the helper can divide by its length while the sprites are still being filled in.

The other option would be to keep the edge choice tied to the sign of Velocity.X and document that the delta must not flip any cloud. That leaves a silent trap in a public setting, which is exactly what makes the setting risky. Deciding the edge per cloud costs nothing.

A zero X velocity also becomes reachable now. Under the current rule, zero falls into the "else" branch. The cloud is placed at Min.X minus its width, and the initial spread uses Math.Sign(0), which is 0. Such a cloud never moves in horizontally and stays just off-screen. I will make the placement three-way: negative X enters at Max.X, positive X enters at Min.X minus the frame width, and zero X gets a random X between Min.X and Max.X. The spread in initClouds still multiplies by Math.Sign(velocity.X), so a zero-X cloud keeps that random X, and the comment there is updated to say so. This extra branch calls NextDouble once more before the Y draw, but only for zero-X clouds. For every other cloud the random sequence is consumed exactly as before.

A known limit remains for a cloud with zero X but some Y velocity. It leaves through the top or bottom and is respawned at a random X and random Y inside the bounds, so it appears in place rather than sliding in. Vertical entry edges would be a separate feature. Horizontal drift is what the game uses, and I keep the existing random Y placement unchanged.

For the default path, assume for illustration that the constants were (-2, 0) and (-1, 0) with four clouds. Today cloud 3 moves by (-2.75, 0) * timeFactor per Update and respawns at Max.X. With the new lines, Velocity and VelocityDelta hold those same values, cloudVelocity(3) returns (-2.75, 0), and the effective X is negative, so the cloud still respawns at Max.X. In general, as long as every cloud's effective X velocity has the same sign as the base, behaviour is identical to today. The same holds when every effective X is positive. Only configurations where the delta crosses zero, which the defaults presumably avoid, now place some clouds differently, and that is the intended fix.

Comments that name the constants have to be updated. The Update comment about cloud 3 moving at CLOUD_VELOCITY plus 0.75 of CLOUD_VELOCITY_DELTA will refer to Velocity and VelocityDelta. The initClouds comment will say that the spread follows the cloud's own drift direction. The respawn comment will mention the zero-X case. Doc comments on the new properties and constructors will state the defaults and that the properties can be changed while running.

Nothing else moves. Disposal, texture acquisition and release by atlasPath, frame selection in respawnCloud, the overlap test against spawnBounds, and the use of timeFactor all stay as they are. dt stays unused in Update, as it is today. The four-argument constructor keeps its signature, so existing callers compile unchanged.

A test should pin down several things. With the four-argument constructor, Velocity and VelocityDelta equal the global constants. With Velocity (-1, 0), VelocityDelta (2, 0) and four clouds, clouds 0 and 1 respawn at Max.X, cloud 3 respawns at Min.X minus its frame width, and cloud 2 lands with Min.X ≤ X < Max.X. After one Update with timeFactor 1, cloud 3 has moved by +0.5 on X. Setting Velocity to a positive value between updates should make the next respawn of a previously leftward cloud use the left edge.

@@ -32,13 +32,38 @@
 		private Bounds2 spawnBounds;
 		private string atlasPath;
 		private TextureInfo texture;
+		/// <summary>
+		/// Drift velocity of cloud 0, before timeFactor is applied. Can be changed while running,
+		/// e.g. to let the wind turn.
+		/// </summary>
+		public Vector2 Velocity { get; set; }
+		/// <summary>
+		/// Added in fractions to Velocity so that higher cloud indices drift faster. Can be
+		/// changed while running.
+		/// </summary>
+		public Vector2 VelocityDelta { get; set; }
 		
+		/// <summary>
+		/// Creates clouds that drift with GameConstants.CLOUD_VELOCITY and
+		/// GameConstants.CLOUD_VELOCITY_DELTA.
+		/// </summary>
 		public CloudController(Node target, SpriteFrameVO[] cloudFrames, string atlasPath, Bounds2 spawnBounds)
+			: this(target, cloudFrames, atlasPath, spawnBounds, GameConstants.CLOUD_VELOCITY, GameConstants.CLOUD_VELOCITY_DELTA)
+		{
+		}
+		
+		/// <summary>
+		/// Creates clouds with their own drift, so that several cloud layers can move at
+		/// different speeds or in different directions.
+		/// </summary>
+		public CloudController(Node target, SpriteFrameVO[] cloudFrames, string atlasPath, Bounds2 spawnBounds, Vector2 velocity, Vector2 velocityDelta)
 		{
 			this.Target = target;
 			this.cloudFrames = cloudFrames;
 			this.spawnBounds = spawnBounds;
 			this.atlasPath = atlasPath;
+			this.Velocity = velocity;
+			this.VelocityDelta = velocityDelta;
 			this.texture = new TextureInfo(TexturePool.AquireTexture(atlasPath));
 			initClouds(atlasPath);
 		}
@@ -50,12 +75,14 @@
 			for(int i = 0; i < cloudSprites.Length; i++)
 			{
 				SpriteFrame cloud = new SpriteFrame(texture);
-				respawnCloud(cloud);
+				Vector2 velocity = cloudVelocity(i);
+				respawnCloud(cloud, velocity);
 				// Moves the new cloud from the entry edge into the area by a random fraction of
-				// the area's width, in the drift direction, so the first clouds start spread out.
-				// For example, with a negative X velocity the cloud starts at Max.X and its X ends
-				// up between Min.X and Max.X.
-				cloud.Position += new Vector2(System.Math.Sign(GameConstants.CLOUD_VELOCITY.X)*(float)RandUtil.Rand.NextDouble()*spawnBounds.Size.X, 0);
+				// the area's width, in the cloud's own drift direction, so the first clouds start
+				// spread out. For example, with a negative X velocity the cloud starts at Max.X and
+				// its X ends up between Min.X and Max.X. A cloud without X velocity is already
+				// placed inside the area and is not moved.
+				cloud.Position += new Vector2(System.Math.Sign(velocity.X)*(float)RandUtil.Rand.NextDouble()*spawnBounds.Size.X, 0);
 				Target.AddChild(cloud);
 				cloudSprites[i] = cloud;
 			}
@@ -66,28 +93,51 @@
 			for(int i = 0; i < cloudSprites.Length; i++)
 			{
 				SpriteFrame cloud = cloudSprites[i];
-				// Higher indices drift faster: with 4 clouds, cloud 3 moves at CLOUD_VELOCITY plus
-				// 0.75 of CLOUD_VELOCITY_DELTA, and the whole step is scaled by timeFactor.
-				cloud.Position += (GameConstants.CLOUD_VELOCITY + (float)i/cloudSprites.Length*GameConstants.CLOUD_VELOCITY_DELTA) * timeFactor;
+				// Higher indices drift faster: with 4 clouds, cloud 3 moves at Velocity plus
+				// 0.75 of VelocityDelta, and the whole step is scaled by timeFactor.
+				Vector2 velocity = cloudVelocity(i);
+				cloud.Position += velocity * timeFactor;
 				Bounds2 renderer = (cloud.GetlContentLocalBounds() + cloud.Position);
 				if(!spawnBounds.Overlaps(renderer))
 				{
-					respawnCloud(cloud);
+					respawnCloud(cloud, velocity);
 				}
 			}
 		}
 		
-		private void respawnCloud(SpriteFrame cloud)
+		/// <summary>
+		/// Drift velocity of the cloud at the given index, before timeFactor is applied.
+		/// </summary>
+		private Vector2 cloudVelocity(int index)
+		{
+			return Velocity + (float)index/cloudSprites.Length*VelocityDelta;
+		}
+		
+		/// <summary>
+		/// The cloud's own velocity decides the edge it enters from.
+		/// </summary>
+		private void respawnCloud(SpriteFrame cloud, Vector2 velocity)
 		{
 			// The frame is picked first so that the placement below uses the width of the new
 			// frame.
 			cloud.SetSpriteFrame(cloudFrames[RandUtil.Rand.Next(cloudFrames.Length)]);
 			Vector2 cloudPos = cloud.Position;
 			// Places the cloud just outside the edge it enters from, so it slides
-			// into view instead of appearing inside the bounds.
-			cloudPos.X = (GameConstants.CLOUD_VELOCITY.X < 0)? 
-				spawnBounds.Max.X : 
-				spawnBounds.Min.X - cloud.GetlContentLocalBounds().Size.X;
+			// into view instead of appearing inside the bounds. A cloud that does not
+			// move along X would never slide in, so it is placed at a random X inside
+			// the bounds instead.
+			if(velocity.X < 0)
+			{
+				cloudPos.X = spawnBounds.Max.X;
+			}
+			else if(velocity.X > 0)
+			{
+				cloudPos.X = spawnBounds.Min.X - cloud.GetlContentLocalBounds().Size.X;
+			}
+			else
+			{
+				cloudPos.X = spawnBounds.Min.X + (float)RandUtil.Rand.NextDouble() * spawnBounds.Size.X;
+			}
 			cloudPos.Y = spawnBounds.Min.Y + (float)RandUtil.Rand.NextDouble() * spawnBounds.Size.Y;
 			cloud.Position = cloudPos;
 		}
